In ImportPARTA_BS, every current-asset row of the balance sheet, from raw material on row 69 to the current-asset total on row 87, spells out the full path from ITR5 down to the amount. The part that differs between rows sits at the far end of very long lines, so a wrong field or row is easy to miss in review. Make this section shorter, so that each line shows mainly its row and its field. The import must behave exactly as it does today: same cells, same text, same order of writes, same failure when part of the data is absent.

The current-asset section copies seventeen amounts into the grid: eight for inventories, three for sundry debtors, four for cash and bank, and two that hang directly off CurrAsset. Each right-hand side begins again at ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset, and most then add a group name such as Inventories before reaching the field. The same prefix therefore appears seventeen times, and the only informative parts of a line are the row index at one end and the last member name at the other.

That matters here because the correctness of this code is entirely a matter of pairing. Row 75 has to take Others from Inventories, row 79 Others from SundryDebtorDtls, and row 84 Others from CashOrBankBal. Those three lines differ only in the middle of a long path, so a copy-and-paste slip between groups compiles cleanly and puts a plausible amount in the wrong cell. Nothing is wrong in the present mapping; the weakness is that it is hard to verify by eye.

I want to read the shared object once into a local, currAsset, and give each of the three groups its own local: inventories, sundryDebtors and cashOrBankBal. The two lines for OthCurrAsset and TotCurrAsset then read from currAsset itself. I use var because the names of these nested types do not appear in this code, and spelling them out would add back the noise I am trying to remove. The following line for row 89 goes through LoanAdv, which sits beside CurrAsset rather than under it, so currAsset has a natural end at row 87.

The obvious alternative is a small method that takes a row and a value and does the Val call and the formatting. I prefer not to do that here. Its parameter would need one type for all fields, probably object, and that could move the call to a different overload of Val than the one chosen today from the field's own type. With locals, each expression keeps its static type and the Val call stays as it is. A table of rows and values walked by a loop is worse still: it would read every amount before writing the first, which changes what the grid holds if a read fails halfway.

That failure order is the edge case I care about most. Today, if CurrAsset is null, the statement for row 69 throws a NullReferenceException before it sets any text. With the locals, reading currAsset.Inventories throws the same exception at the same point, still before row 69 gets its text. If only SundryDebtorDtls is null, rows 69 to 76 are filled now and then row 78 throws. To preserve that, I must take each group's local right before that group's first row, not all of them together at the top. A null group then fails on the first field read, after exactly the same writes.

For ordinary values the results are identical. If RawMatl is 250000, the present line passes it through Val and writes "250000" on row 69, and the new line does the same through inventories.RawMatl. If BankBal happened to be the text "12,500", Val stops at the comma, so row 82 shows "12" today and still shows "12" afterwards. That may be an odd reading of such text, but altering it is not the purpose here.

Nothing outside the section has to follow. The method keeps its name and its ref parameter, and the form's other part, which calls ImportPARTA_BS( ref itr5 ), compiles and behaves as before. The comments inside these blocks describe rows and totals, and they remain true; I only need a short one to say how far currAsset reaches, and why the group objects are fetched where they are.

A test should give all seventeen fields distinct amounts and check each row from 69 to 76, 78 to 80 and 82 to 87, since distinct values are what expose a swapped Others. A second case should leave SundryDebtorDtls null and confirm that the inventory rows are already written when the exception arrives. Both should pass equally against the present code, which makes them a fair guard for this work.

@@ -119,37 +119,44 @@
                 sprBalanceSheet_Sheet1.Cells[65, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.TotInvestments) }";
 
                 //Fund Applications->CurrAssetLoanAdv->CurrAsset
-                sprBalanceSheet_Sheet1.Cells[69, col].Text= $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.RawMatl) }";
+                // currAsset serves every row from here down to TotCurrAsset on row 87. Each group
+                // below it is fetched just before its own first row, so a missing group fails only
+                // after the rows above it have been written.
+                var currAsset = ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset;
+                var inventories = currAsset.Inventories;
+                sprBalanceSheet_Sheet1.Cells[69, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(inventories.RawMatl) }";
                 // The inventories take rows 69 to 76: seven item lines followed by TotInventries
                 // on row 76.
-                sprBalanceSheet_Sheet1.Cells[70, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.WorkInProgress) }";
-                sprBalanceSheet_Sheet1.Cells[71, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.FinOrTradGood) }";
-                sprBalanceSheet_Sheet1.Cells[72, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.StkInTrade) }";
-                sprBalanceSheet_Sheet1.Cells[73, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.StoresConsumables) }";
-                sprBalanceSheet_Sheet1.Cells[74, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.LooseTools) }";
-                sprBalanceSheet_Sheet1.Cells[75, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.Others) }";
-                sprBalanceSheet_Sheet1.Cells[76, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.TotInventries) }";
+                sprBalanceSheet_Sheet1.Cells[70, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(inventories.WorkInProgress) }";
+                sprBalanceSheet_Sheet1.Cells[71, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(inventories.FinOrTradGood) }";
+                sprBalanceSheet_Sheet1.Cells[72, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(inventories.StkInTrade) }";
+                sprBalanceSheet_Sheet1.Cells[73, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(inventories.StoresConsumables) }";
+                sprBalanceSheet_Sheet1.Cells[74, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(inventories.LooseTools) }";
+                sprBalanceSheet_Sheet1.Cells[75, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(inventories.Others) }";
+                sprBalanceSheet_Sheet1.Cells[76, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(inventories.TotInventries) }";
 
                 //Fund Applications->CurrAssetLoanAdv->CurrAsset->SundryDebtorDtls
-                sprBalanceSheet_Sheet1.Cells[78, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.SundryDebtorDtls.OutstandindMorethanOneYr) }";
+                var sundryDebtors = currAsset.SundryDebtorDtls;
+                sprBalanceSheet_Sheet1.Cells[78, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(sundryDebtors.OutstandindMorethanOneYr) }";
                 // Sundry debtors fill rows 78 to 80, with the total on row 80 copied from
                 // TotalSundryDebtors.
-                sprBalanceSheet_Sheet1.Cells[79, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.SundryDebtorDtls.Others) }";
-                sprBalanceSheet_Sheet1.Cells[80, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.SundryDebtorDtls.TotalSundryDebtors) }";
+                sprBalanceSheet_Sheet1.Cells[79, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(sundryDebtors.Others) }";
+                sprBalanceSheet_Sheet1.Cells[80, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(sundryDebtors.TotalSundryDebtors) }";
 
                 //Fund Applications->CurrAssetLoanAdv->CurrAsset->CashOrBankBal
-                sprBalanceSheet_Sheet1.Cells[82, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.CashOrBankBal.BankBal) }";
+                var cashOrBankBal = currAsset.CashOrBankBal;
+                sprBalanceSheet_Sheet1.Cells[82, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(cashOrBankBal.BankBal) }";
                 // Cash and bank balances fill rows 82 to 85. Rows 77 and 81 between the
                 // current-asset groups receive nothing.
-                sprBalanceSheet_Sheet1.Cells[83, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.CashOrBankBal.CashinHand) }";
-                sprBalanceSheet_Sheet1.Cells[84, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.CashOrBankBal.Others) }";
-                sprBalanceSheet_Sheet1.Cells[85, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.CashOrBankBal.TotCashOrBankBal) }";
+                sprBalanceSheet_Sheet1.Cells[83, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(cashOrBankBal.CashinHand) }";
+                sprBalanceSheet_Sheet1.Cells[84, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(cashOrBankBal.Others) }";
+                sprBalanceSheet_Sheet1.Cells[85, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(cashOrBankBal.TotCashOrBankBal) }";
 
                 //Fund Applications->CurrAssetLoanAdv->CurrAsset
-                sprBalanceSheet_Sheet1.Cells[86, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.OthCurrAsset) }";
+                sprBalanceSheet_Sheet1.Cells[86, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(currAsset.OthCurrAsset) }";
                 // OthCurrAsset and TotCurrAsset sit on rows 86 and 87, directly under the cash
                 // group and outside it in the source structure.
-                sprBalanceSheet_Sheet1.Cells[87, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.TotCurrAsset) }";
+                sprBalanceSheet_Sheet1.Cells[87, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(currAsset.TotCurrAsset) }";
 
                 //Fund Applications->CurrAssetLoanAdv->LoanAdv
                 sprBalanceSheet_Sheet1.Cells[89, col].Text = $"{Microsoft.VisualBasic.Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.LoanAdv.AdvRecoverable) }";
